ToTextContent and ToDebugString only accept object arrays, plus List<object> for the debug version. A List<string>, an int[] or a dictionary has to be copied into an object array before it can be shown or logged. Very short results are also wrong: ToTextContent on a single one-character item keeps its trailing newline, and ToDebugString on a single empty item returns just the separator. Both should accept any typed list, array or dictionary, with dictionary entries showing key and value, and never leave a separator after the last item. Existing calls must still compile, and null items must still be skipped and logged with the same message.

The two text helpers do the same job with different separators. Each walks an object array, appends the text of every non-null item followed by a separator, logs an error for every null item, and finally tries to cut the last separator off. The only real differences are the separator, a newline or a comma and a space, and the method name that appears in the log message.

The first problem is the parameter type. ToTextContent takes object[] and nothing else; ToDebugString takes object[] or List<object>. Array covariance lets a string[] through, but an int[] is not convertible to object[], and a List<string> is not a List<object>. A dictionary has no way in at all. For helpers whose purpose is quick display and log output, that leaves out most of the collections people actually hold, and the caller has to build a throwaway object array first.

The second problem is the final cut. Both methods test text.Length > 2 before removing the separator, as if the length of the text said whether a separator is present. It does not. In ToTextContent the separator is one character, so a single item "a" builds "a\n", which is two characters long, fails the test and comes back with the newline still on it. The item "ab" builds three characters and is trimmed correctly. A label filled from this text therefore gets an extra blank line or not depending on how long the content is.

ToDebugString has a narrower version of the same fault. One item "a" builds "a, ", three characters, and correctly returns "a". One item whose text is empty builds just ", ", which is exactly two characters, so the separator itself is returned. The right condition is whether anything was written at all, because every item written, even an empty one, is followed by exactly one separator.

I want both faults fixed in one place, so the loop moves into a private JoinItems that takes the items, the separator and the name to use in the log. The two public methods become one-line calls to it. Correcting the threshold separately in each method would be smaller, but the typed inputs would then need the loop repeated again, and the two copies have already shown that a rule tied to the separator length is easy to get wrong.

For the public signatures I choose a generic IEnumerable<T>. IList<T> would cover lists and one-dimensional arrays but not dictionaries, while IEnumerable<T> covers all three, and sets and query results as well. The cost is that a string is also a sequence of characters, so these helpers become callable on a plain string. That compiles to something harmless, and I accept it in exchange for a single signature per method.

The old object overloads cannot simply stay beside the new ones. For a string[] argument, both object[] and IEnumerable<string> would be applicable, and neither converts to the other, so a call that compiles today would become ambiguous. Replacing them avoids this: object[] and List<object> both infer T as object, and string[] infers string. Source callers keep compiling with no change to the call. Anything that looks these methods up by their exact parameter types through reflection would notice, and that probably deserves a quick search before merging.

The null handling has to survive the move. The message is currently written out in each method with its own name at the front; in the shared loop the name becomes a format argument, so the rendered text is still "ToTextContent error! 列表元素[1]=NULL" for a null in the second position. Since a foreach has no index, I keep a counter that advances for null and non-null items alike, otherwise the reported position would drift after the first null. For value types the null comparison is simply always true, and a null int? is still caught.

A dictionary enumerates as key and value pairs, and the pair's own ToString gives "[k, v]". A dictionary holding hp with 10 therefore reads "[hp, 10]" in debug text. A pair is a struct and never null itself, so an entry with a null value shows up as a key with nothing after the comma instead of being logged as a null item. I think that is the better result for a dictionary, because the key is the interesting part and dropping it would hide the entry.

Working through values: the array ["a"] passed to ToTextContent gives "a\n" now and "a" afterwards. The array ["a", null, "b"] passed to ToDebugString builds "a, b, " now and returns "a, b" with one error for index 1; the shared loop builds the same characters, cuts two and logs the same line. An empty or all-null input writes nothing, so the result is an empty string both before and after.

Since the string is assembled piece by piece, I use a StringBuilder, which needs System.Text imported, and take its contents up to the last separator. A null collection still ends in a NullReferenceException, now raised when the loop asks for the enumerator instead of when the length or ToArray is read. The List<object> path no longer takes a copy first, which would only matter if an item's ToString changed the list it sits in. The comments that explain the two-character rule and describe these helpers as working on arrays go or are reworded, since they would no longer be true.

A test should pin the short cases first: ToTextContent on one one-character item, on one empty item and on two empty items, which should give a single newline between them, and ToDebugString on one empty item. After that come an int[], a List<string>, a string[] to prove the call still resolves, and a one-entry dictionary. One case with a null in the middle should check both the text and the index in the logged message, because the counter is the piece most easily broken later.

@@ -1,16 +1,17 @@
 /*
  * Extension helpers for lists, arrays and dictionaries. They build a value array ordered by a
- * numeric prefix, join array items into display or log text while logging null items, and add
- * items only when not already present.
+ * numeric prefix, join the items of any collection into display or log text while logging null
+ * items, and add items only when not already present.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace System.Collections.Generic
 {
     /// <summary>
-    /// 泛型扩展以及List扩展
+    /// 泛型扩展以及List、数组、Dictionary扩展
     /// </summary>
     public static class GenericEx
     {
@@ -35,51 +36,19 @@
         }
 
         /// <summary>
-        /// 获取数组内容
+        /// 获取集合内容，每个元素占一行
         /// </summary>
-        public static string ToTextContent(this object[] list)
+        public static string ToTextContent<T>(this IEnumerable<T> list)
         {
-            var text = string.Empty;
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i] != null)
-                {
-                    text = text + list[i].ToString() + "\n";
-                }
-                else
-                {
-                    UnityEngine.Debug.LogErrorFormat("ToTextContent error! 列表元素[{0}]={1}", i, "NULL");
-                }
-            }
-
-            // The final newline is dropped only when the text is over two characters, so ["ab"]
-            // gives "ab" while ["a"] keeps "a\n". An empty or all-null array gives an empty
-            // string.
-            return text.Length > 2 ? text.Remove(text.Length - 1) : text;
+            // No newline follows the last item: ["a", "b"] gives "a\nb" and ["a"] gives "a". An
+            // empty or all-null collection gives an empty string.
+            return JoinItems(list, "\n", "ToTextContent");
         }
 
-        public static string ToDebugString(this List<object> list)
+        public static string ToDebugString<T>(this IEnumerable<T> list)
         {
-            return ToDebugString(list.ToArray());
-        }
-
-        public static string ToDebugString(this object[] list)
-        {
-            var text = string.Empty;
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i] != null)
-                {
-                    text = text + list[i].ToString() + ", ";
-                }
-                else
-                {
-                    UnityEngine.Debug.LogErrorFormat("ToDebugString error! 列表元素[{0}]={1}", i, "NULL");
-                }
-            }
-
-            // Strips the trailing ", ": ["a", "b"] builds "a, b, " and returns "a, b".
-            return text.Length > 2 ? text.Remove(text.Length - 2) : text;
+            // ["a", "b"] returns "a, b". A dictionary lists its pairs, as in "[a, 1], [b, 2]".
+            return JoinItems(list, ", ", "ToDebugString");
         }
 
         /// <summary>
@@ -105,5 +74,27 @@
             }
         }
 
+        private static string JoinItems<T>(IEnumerable<T> list, string separator, string caller)
+        {
+            var text = new StringBuilder();
+            var i = 0;
+            foreach (var item in list)
+            {
+                if (item != null)
+                {
+                    text.Append(item.ToString()).Append(separator);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogErrorFormat("{0} error! 列表元素[{1}]={2}", caller, i, "NULL");
+                }
+                // Null items count too, so the logged index is the position in the collection.
+                i++;
+            }
+
+            // Every written item, even an empty one, is followed by exactly one separator.
+            return text.Length > 0 ? text.ToString(0, text.Length - separator.Length) : string.Empty;
+        }
+
     }
 }
